There is no way to ask which identity provider types the client can handle. The only code that knows the accepted type names is the factory that builds providers. Any caller that just wants to know whether a type from the controller is usable has to build a throwaway provider. For unknown types, that also logs an "Unimplemented provider" warning. We want a cheap static check that answers yes or no for a type name. It must accept exactly the same names, with the same case-insensitivity, as provider creation. It must not log, and it must answer "no" for a missing type instead of failing.

Today `CreateDefaultProviderFromType` does two jobs in one switch. It lowercases the type with `ToLower` and matches it against a fixed set of names. Those names are "radius", "localdatabase", "ldap" and "credentials" for credential sign-in, "saml" for SAML, and "ldapcertificate" and "certificate" for certificates. In the same step it constructs the matching subclass. When nothing matches, it logs `"Unimplemented provider: " + type` and returns null. The knowledge of which types are supported therefore only exists as a side effect of creating an object.

That works for the code that really wants a provider. The controller fetcher, for instance, passes name, display name, type and redirect URL straight through and uses what comes back. It is awkward for any code that only needs a yes/no answer, such as filtering or validating a list of provider descriptions before deciding what to show. Such code has to allocate a `CredentialProvider`, `SamlProvider` or `CertificateProvider` just to throw it away. For every unknown type it also adds a warning to the log that is not a real problem in that context. A null type is worse: the `ToLower` call throws a NullReferenceException, which the existing comment warns about.

I want a public static predicate that answers whether a type is supported. It must be impossible for it to drift from the factory. One option the code suggests is a second list of supported names next to the switch. I reject that because the next person adding a backend would update one and forget the other.

Instead I pull the classification out of the factory into a private `KindFromType` helper. It returns a private nested `ProviderKind` enum with the values Unsupported, Credentials, Saml and Certificate. The case labels and the `ToLower` call move into the helper unchanged, together with the comment about null. `CreateDefaultProviderFromType` then switches on the kind and keeps its constructor calls, its comments and its trailing warning and null return exactly as they are. The new `IsSupportedType` compares the kind against Unsupported. Because both paths go through the same helper, they cannot disagree about any name or about case handling.

The enum is private and nested, so nothing outside the class sees it. It is not a data member, so the serialized shape of a provider is untouched. The `DataContract` attributes only cover `type`, `name` and `displayName`.

On null, the two entry points deliberately differ. `IsSupportedType(null)` returns false by checking for null before calling the helper, because asking whether a missing type is usable should not crash. `CreateDefaultProviderFromType` with a null type still reaches `type.ToLower()` inside `KindFromType` and throws the same NullReferenceException as before. I don't want to change the factory's behaviour for existing callers, and the comment stating that type must not be null stays next to the `ToLower` call where it remains true.

Some examples, first for existing types. With the type "LDAP", the factory today lowercases it to "ldap" and returns a `CredentialProvider` with RememberMe off and empty `Credentials`. After the change it does exactly the same, and `IsSupportedType("LDAP")` returns true. With "SAML", the factory still returns a `SamlProvider` with a null token and the given redirect URL, and the predicate returns true.

For an unknown type such as "oauth", the factory still logs "Unimplemented provider: oauth" and returns null. `IsSupportedType("oauth")` returns false and logs nothing. For null, the predicate returns false while the factory still throws. I also extend the header comment so that it mentions the new check alongside the factory.

Tests should pin down a few things. For every one of the seven accepted names, in lower and mixed case, `IsSupportedType` should be true and `CreateDefaultProviderFromType` should return the expected subclass. For an unknown name the predicate should be false, the factory should return null, and only the factory should log. For null, the predicate should be false and the factory should still throw NullReferenceException. Names with surrounding whitespace, such as " saml", should stay unsupported on both paths, since neither trims.

@@ -1,7 +1,8 @@
 /*
  * Base type for the credential, certificate and SAML sign-in methods; each subclass builds its own
  * LoginContract, login handler and renewal handler. CreateDefaultProviderFromType maps provider
- * type names onto these subclasses. ParseIdentityProvider restores a stored provider from bytes
+ * type names onto these subclasses, and IsSupportedType tells whether a type name is one of them
+ * without building a provider. ParseIdentityProvider restores a stored provider from bytes
  * through IdentityProviderSerializer. Name, together with a per-user value, forms the onboarding
  * key built by CreateDistinguishedOnBoardingCookieKey.
  */
@@ -23,6 +24,14 @@
     [DataContract]
     public abstract class IdentityProvider
     {
+        private enum ProviderKind
+        {
+            Unsupported,
+            Credentials,
+            Saml,
+            Certificate
+        }
+
         public abstract string AuthenticationFailureMessage { get; }
 
         [DataMember(Name = "type")]
@@ -42,6 +51,36 @@
 
         public static IdentityProvider CreateDefaultProviderFromType(string name, string displayName, string type, string redirectUrl)
         {
+            switch (KindFromType(type))
+            {
+                case ProviderKind.Credentials:
+                    // All password-style backends share CredentialProvider, starting with
+                    // RememberMe off and empty Credentials.
+                    return new CredentialProvider(name, displayName, false, new Credentials());
+                case ProviderKind.Saml:
+                    // The token starts null, and redirectUrl is the address SamlHandler later
+                    // opens in the browser.
+                    return new SamlProvider(name, displayName, null, redirectUrl);
+                case ProviderKind.Certificate:
+                    return new CertificateProvider(name, displayName);
+            }
+
+            // Unknown types give null rather than an exception, so callers have to check for null.
+            Log.Warn("Unimplemented provider: " + type);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether CreateDefaultProviderFromType would build a provider for this type, without
+        /// creating one or logging a warning. A null type is reported as unsupported.
+        /// </summary>
+        public static bool IsSupportedType(string type)
+        {
+            return type != null && KindFromType(type) != ProviderKind.Unsupported;
+        }
+
+        private static ProviderKind KindFromType(string type)
+        {
             // Matching is case-insensitive through ToLower, so type must not be null.
             switch (type.ToLower())
             {
@@ -49,21 +88,15 @@
                 case "localdatabase":
                 case "ldap":
                 case "credentials":
-                    // All password-style backends share CredentialProvider, starting with
-                    // RememberMe off and empty Credentials.
-                    return new CredentialProvider(name, displayName, false, new Credentials());
+                    return ProviderKind.Credentials;
                 case "saml":
-                    // The token starts null, and redirectUrl is the address SamlHandler later
-                    // opens in the browser.
-                    return new SamlProvider(name, displayName, null, redirectUrl);
+                    return ProviderKind.Saml;
                 case "ldapcertificate":
                 case "certificate":
-                    return new CertificateProvider(name, displayName);
+                    return ProviderKind.Certificate;
             }
 
-            // Unknown types give null rather than an exception, so callers have to check for null.
-            Log.Warn("Unimplemented provider: " + type);
-            return null;
+            return ProviderKind.Unsupported;
         }
 
         /// <summary>
